When one backup source cannot be read because of a timeout or DSM error, the backup jobs already reported as failed are forgotten. On the next successful read, every job that is still failing sends its failure notification again. A temporary read error should not cause repeat notifications.

After each backup pass, `failedBackupsNotified` is cleared and refilled from `failed`, which holds only the jobs returned on this pass. If Active Backup or Hyper Backup throws anything other than code 102, that source's jobs are missing from `jobs`, so their ids leave the set. The next pass where the source loads finds those jobs failed and "not already notified", and sends the notification again. For example: job "A" from Hyper Backup is failing and has been notified. One pass gets a timeout from `HyperBackupJobs`, so errors has 1 entry, `jobs` has no "A", and the set is emptied. The next clean pass notifies about "A" a second time, although nothing about the job changed.

The fix keeps the plain replace behaviour only on passes where `errors.Count` is 0. On a pass with errors, some sources are missing, so an absent id says nothing about that job's state. In that case I drop only the ids of jobs that were returned and are not failed, because those have clearly recovered. Ids of jobs that were not returned stay in the set. Current failures are then added as before. I am not simply skipping the update on error passes, because then new failures from the source that did load would be notified again on the next pass. A union with no removals would also be wrong: a job that recovers during an error pass and fails again later would never notify.

Code 102 is not added to errors, so a source that is not installed still counts as a clean pass and the set is still replaced in full. A job that recovers and later fails again still notifies again, as the existing comment promises. The comment on the notify loop says "not already failed on the previous pass", which is now only true of clean passes, so it needs rewording. `failedBackupsNotified` is probably a set, since it already uses Clear, Add and Contains, so Remove is available.

A test should: fail job "A", then make `HyperBackupJobs` throw once, then return "A" failed again. It should expect exactly one notification. A second case should return "A" as succeeded during an error pass and failed afterwards, and expect a second notification.

@@ -87,8 +87,8 @@
                 HashSet<string> failed = new HashSet<string>(Enumerable.Select(Enumerable.Where(jobs, (BackupJob j) => j.Result == "failed"), (BackupJob j) => j.Id));
                 if (Settings.NotifyBackup)
                 {
-                    // A notification goes out only for a failed job that was not already failed on
-                    // the previous pass.
+                    // A notification goes out only for a failed job that is not already in the
+                    // notified set, which normally means it was not failed on the previous pass.
                     foreach (BackupJob job in Enumerable.Where(jobs, (BackupJob j) => failed.Contains(j.Id) && !failedBackupsNotified.Contains(j.Id)))
                     {
                         Send(Loc.L("Varnostna kopija ni uspela"), job.Name + " – " + job.Detail, "backups");
@@ -96,8 +96,23 @@
                 }
                 // The notified set is replaced with the current failures even when notifications
                 // are off. A job that recovers and later fails again therefore notifies again, and
-                // turning the setting on does not replay old failures.
-                failedBackupsNotified.Clear();
+                // turning the setting on does not replay old failures. When a source reported an
+                // error its jobs are missing from this pass, so only jobs that came back without
+                // failing are dropped; otherwise a transient error would replay old failures.
+                if (errors.Count == 0)
+                {
+                    failedBackupsNotified.Clear();
+                }
+                else
+                {
+                    foreach (BackupJob job in jobs)
+                    {
+                        if (!failed.Contains(job.Id))
+                        {
+                            failedBackupsNotified.Remove(job.Id);
+                        }
+                    }
+                }
                 foreach (string id in failed)
                 {
                     failedBackupsNotified.Add(id);
